The video manager is handed a record button, a stop button, an alert image and an alert text, but it never uses any of them. While a video is recording, the player sees nothing that says so. On devices that cannot record, pressing record fails without a word. The pause notification is also ignored, so recording keeps running through paused gameplay. I want three things. The buttons should show whether a recording is running. While recording, the alert should show a running clock that changes to a paused state when paused. Unsupported devices should show a short message instead of failing silently.

Right now the component only reacts to notifications. StartVideoRecording clears urlShare, subscribes the upload handler once, and starts Everyplay when the device supports it. StopVideoRecordingNot stops recording, opens the first share dialog and turns input off. Apart from the two share dialogs, nothing the player can see ever changes. The fields recButton, stopButton, alertRec and alertRecText are public and get filled in when the scene is built, yet none of them is read in this class. The names already describe the intended job: a record control, a stop control, and a recording indicator with a text.

PauseVideoRecording is effectively empty. It checks Everyplay.IsRecording() and does nothing inside the branch. ResumeVideoRecording, by contrast, does call Everyplay.ResumeRecording() when Everyplay.IsPaused() is true. Since nothing here ever pauses, that resume branch can only fire if something else has paused Everyplay. The pair is clearly meant to be symmetric, so the pause side should call Everyplay.PauseRecording(). That call comes from the same Everyplay API the file already uses for start, stop, resume and the state queries.

To drive the UI I keep a small amount of local state: whether a recording is running, whether it is paused, and how many seconds have been recorded. I could ask Everyplay.IsRecording() and IsPaused() every frame in Update instead. Those are calls into the plugin, though, and the clock only needs to know what this class itself started, paused, resumed and stopped. The local flags are set at exactly those points, so they cannot drift from what the UI should show. I still keep the Everyplay queries in the pause and resume guards, because other code may hold the real state there.

The clock counts Time.unscaledDeltaTime and not Time.deltaTime. Gameplay pauses probably set timeScale to zero, and the video keeps its own real-time length. A scaled clock would freeze or stretch whenever the game slows down. While the recording is paused the counter simply stops growing, which matches the recorded footage. To avoid building a string every frame, Update compares the floored seconds with the last value shown and rewrites the text only when the second changes.

For example, 75 seconds after a start on a supported device, the new code gives a text of "REC 01:15". If the pause notification arrives at that moment, it becomes "PAUSE 01:15", and the number holds until a resume. Under the present lines, the same 75 seconds show nothing at all. The pause notification leaves the recording running, so the saved video also contains whatever happened during the pause.

A helper applies the state to the controls. While idle, recButton is visible and stopButton and alertRec are hidden. While recording, it is the other way round. Start calls this helper once, so the scene opens in the idle arrangement and does not depend on how each image was configured. When returning to idle, the helper clears the text and resets the shown-second marker, so the next recording starts cleanly from "REC 00:00". A second helper formats minutes and seconds with two digits each. A third writes the text.

The unsupported case keeps every promise the current comment makes. urlShare is still cleared and the upload handler is still subscribed exactly once, since that code sits above the branch and is not touched. The difference is an else branch. It leaves the manager idle, shows alertRec, and writes "Recording not available" into the alert text. I extend the comment so it no longer implies that the function does nothing visible on those devices. The message stays up until the stop notification puts the UI back to idle. That is acceptable because StopVideoRecordingNot already runs in this flow.

StopVideoRecordingNot keeps its present order of stopping, opening customDialogShare and posting TurnOnOffInput false. The only addition, right after the stop call, is clearing both flags and refreshing the controls. The share dialogs, the WhatsApp text and the upload handling are untouched, so the URL format and the notifications that other listeners consume stay the same.

The null checks live inside the small visibility and text helpers. The scene setup always assigns all four fields. However, a different scene may use this component without wiring the indicator. Until now that was harmless, because the fields were never read, and I do not want the new UI to turn it into an exception inside Update. A missing image or text is simply skipped.

One edge case is the pause guard. I require Everyplay.IsRecording() and also not Everyplay.IsPaused(), so a second pause notification does not call PauseRecording again and does not rewrite the text. Resume already checks IsPaused, and now it also clears the local paused flag and redraws the text, so the clock continues from where it stopped. A stop that arrives while paused clears both flags, so the next start never begins in a paused display.

Another edge case is a start arriving while a recording is already running. The counter resets to zero along with the Everyplay call, which matches what the plugin does on a fresh start. The urlShare reset and the single subscription behave as before.

Tests should pin down several things. After Start, only the record button is visible. After a supported start, the stop button and alert are visible and the text reads "REC 00:00". Advancing unscaled time across a second boundary updates the text exactly once. A pause freezes the text with the "PAUSE" prefix, and a second pause changes nothing. A resume continues counting. A stop hides the indicator, clears the text and still opens customDialogShare. On an unsupported device, the alert shows the message while urlShare stays empty.

@@ -18,17 +18,34 @@
 	public Image customDialogShareWhats;
 	public string urlShare;
 
+	// State of the current recording, used by the on-screen indicator.
+	private bool isRecordingVideo;
+	private bool isPausedVideo;
+	private float recordedSeconds;
+	private int shownSeconds = -1;
+
 	// Use this for initialization
 	void Start () {
 		NotificationCenter.DefaultCenter().AddObserver(this,"PauseVideoRecording");
 		NotificationCenter.DefaultCenter().AddObserver(this,"ResumeVideoRecording");
 		NotificationCenter.DefaultCenter().AddObserver(this,"StartVideoRecordingNot");
 		NotificationCenter.DefaultCenter().AddObserver(this,"StopVideoRecordingNot");
+		RefreshRecordingUI();
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Unscaled time keeps the clock in step with the video even when the game changes timeScale.
+		if(!isRecordingVideo || isPausedVideo){
+			return;
+		}
+		recordedSeconds += Time.unscaledDeltaTime;
+		int seconds = Mathf.FloorToInt(recordedSeconds);
+		if(seconds != shownSeconds){
+			shownSeconds = seconds;
+			UpdateRecordingText();
+		}
 	
 	}
 
@@ -39,9 +56,22 @@
 		Everyplay.SharedInstance.UploadDidComplete -= UploadDidComplete;
 		Everyplay.SharedInstance.UploadDidComplete += UploadDidComplete;
 		// On unsupported devices nothing records, but the handler is still subscribed and urlShare
-		// is still cleared.
+		// is still cleared; the alert then tells the player instead of showing a recording clock.
 		if(Everyplay.IsSupported()){
 			Everyplay.StartRecording();
+			isRecordingVideo = true;
+			isPausedVideo = false;
+			recordedSeconds = 0f;
+			shownSeconds = 0;
+			RefreshRecordingUI();
+			UpdateRecordingText();
+		}
+		else{
+			isRecordingVideo = false;
+			isPausedVideo = false;
+			RefreshRecordingUI();
+			SetVisible(alertRec, true);
+			SetRecordingText("Recording not available");
 		}
 	}
 
@@ -51,18 +81,26 @@
 
 	public void StopVideoRecordingNot(Notification notification){
 		Everyplay.StopRecording();
+		isRecordingVideo = false;
+		isPausedVideo = false;
+		RefreshRecordingUI();
 		customDialogShare.gameObject.SetActive(true);
 		NotificationCenter.DefaultCenter().PostNotification(new Notification(this,"TurnOnOffInput",false));
 	}
 	
 	public void PauseVideoRecording (Notification notification){
-		if(Everyplay.IsRecording()){
+		if(Everyplay.IsRecording() && !Everyplay.IsPaused()){
+			Everyplay.PauseRecording();
+			isPausedVideo = true;
+			UpdateRecordingText();
 		}
 	}
 	
 	public void ResumeVideoRecording (Notification notification){
 		if(Everyplay.IsPaused()){
 			Everyplay.ResumeRecording();
+			isPausedVideo = false;
+			UpdateRecordingText();
 		}
 	}
 
@@ -77,6 +115,35 @@
 
 	public void PlayLastRecording(){
 		Everyplay.PlayLastRecording();
+	}
+
+	// Shows the record button while idle, and the stop button plus the alert while recording.
+	private void RefreshRecordingUI(){
+		SetVisible(recButton, !isRecordingVideo);
+		SetVisible(stopButton, isRecordingVideo);
+		SetVisible(alertRec, isRecordingVideo);
+		if(!isRecordingVideo){
+			shownSeconds = -1;
+			SetRecordingText(string.Empty);
+		}
+	}
+
+	private void UpdateRecordingText(){
+		int seconds = Mathf.FloorToInt(recordedSeconds);
+		string clock = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+		SetRecordingText(isPausedVideo ? "PAUSE " + clock : "REC " + clock);
+	}
+
+	private void SetRecordingText(string text){
+		if(alertRecText != null){
+			alertRecText.text = text;
+		}
+	}
+
+	private static void SetVisible(Image image, bool visible){
+		if(image != null){
+			image.gameObject.SetActive(visible);
+		}
 	}
 
 	public void OnAcceptShare(){
